A monthly record holds five groups of duty and overtime counts: truc, them, truccc, truc12 and truc16. Each has a stem value plus separate ordinary-day, day-off and holiday values. The record offers no way to get the sum of those three parts, so any code that needs it has to repeat the addition and decide for itself what an unset part means. Let a caller ask the record for the sum of the parts in each group. Unset parts count as zero, but a group with nothing filled in must stay unset. Stored values and columns must not change.

The class is a plain record of nullable decimals, and its opening comment states the situation plainly: truc, them, truccc, truc12 and truc16 each have thuong, nghi and le variants, every one is an independent value, and the class computes no totals. That is a reasonable rule for storage. It leaves a gap for anyone who has the three parts and wants to know what they add up to, whether to fill the stem, to show it, or to see if a stem already on the record agrees with its parts.

The addition looks trivial but has a trap, because every part is a decimal?. In C#, adding nullable decimals with the plain operator gives null as soon as one operand is null. Take a record where trucngaythuong is 2, trucngaynghi is 1 and trucngayle was never set. Writing the sum directly at a call site gives null, although three days are recorded. The opposite shortcut, replacing each null with zero, gives 0 for a record where nothing was entered, which turns "not recorded" into "recorded as none". Each caller has to notice both cases, and two callers can easily settle them differently.

I want one rule, kept next to the fields it concerns. If at least one part has a value, the missing ones count as zero; if all three are missing, the result is null. The example above then gives 3. With 2, 1 and 0.5 it gives 3.5, the same as plain addition. With three nulls it gives null, and with three explicit zeros it gives 0, so an entered zero stays distinct from an empty group.

The first design question is whether the sums should be properties or methods. Read-only properties would look more natural beside the rest, but every property around these groups carries PELBETORAttribute metadata with a type and either a precision and scale or a maximum length, and the data layer probably walks the public properties by reflection to build its columns. A property without a column behind it could end up in a query or in serialized output. A method avoids that risk, because code that enumerates properties never meets it. So I use methods, and none of them gets the attribute.

The second question is whether truc and the other stems should simply return the sum. I decide against it. The stems are settable and independent today, and a record may well hold a stem that was entered without a breakdown, or one that differs from its parts on purpose. Computing the stem in its getter would silently override such values and change what is written back. Filling the stem whenever a part is set has the same problem and would also make the result depend on assignment order. The sum therefore comes only on request, and the caller decides what to do with it.

The arithmetic lives in a single private static helper taking the three parts, and there is one small public method per group: tongtruc, tongthem, tongtruccc, tongtruc12 and tongtruc16. A single public method that takes a group name as a string would be shorter, but a misspelled name would only show up at run time. Five named methods are checked by the compiler, and they follow the lower-case naming of the members they sit beside.

Range is the edge case that deserves a written warning. The parts are declared with precision 4 and scale 2, so each can go up to 99.99. Three such values can add up to 299.97, which is more than a column of that shape holds. Parts of 50, 40 and 10 already give 100, one digit too wide. For real day counts within one month this is unlikely, but a method that clamped or threw would hide information from a caller who only wants to look at the number. I return the true sum and say in the comment on the first method that it may be too wide to store in the stem.

No scale problem arises in the other direction: adding values with at most two fractional digits never produces a third, so no rounding is needed.

The opening comment has to change along with this, since "the class computes no totals" would no longer be true. The new wording keeps the important half of the statement, that every property is independent and no stem is filled from its parts or checked against them, and adds that the sums are available when asked for. The sentence after it, saying that any link between a stem and its parts comes from the assigning code, still holds.

A test should pin down the three outcomes of the rule: all parts set, some set, none set, plus three explicit zeros giving 0 rather than null. It should also give every part in the record a different value and call all five methods, because the likeliest mistake in five near-identical bodies is one that reads a neighbouring group's field. Finally, it should assert that truc keeps its assigned value, or stays null, after tongtruc is called.

@@ -3,7 +3,8 @@
  * thangnam, with PELBETORAttribute metadata in the "hrm" schema. Nearly every count uses precision
  * 4 with scale 2; only ngaytinhtienan uses precision 14 with scale 0. Several properties share a
  * stem with suffixes, such as truc, them, truccc, truc12 and truc16, each followed by thuong, nghi
- * and le variants. Every one of them is an independent value, and the class computes no totals.
+ * and le variants. Every property is an independent value. The tong methods add up the three
+ * variants of a stem on request, but no stem is filled from its variants or checked against them.
  * Whatever links a stem to its suffixed parts has to come from the code that assigns them.
  */
 using System;
@@ -63,6 +64,32 @@
 
 
 		/// <summary>
+		/// Sum of trucngaythuong, trucngaynghi and trucngayle, or null when none of them is set.
+		/// Parts of 2, 1 and 0.5 give 3.5. The property truc is neither read nor changed. The sum
+		/// can exceed 99.99, so it may be too wide to store in truc; the same goes for every
+		/// other tong method.
+		/// </summary>
+		public decimal? tongtruc()
+		{
+			return tong(trucngaythuong, trucngaynghi, trucngayle);
+		}
+
+
+		/// <summary>
+		/// A missing part counts as zero as long as at least one part is set. Three missing parts
+		/// give null, so an empty group stays distinct from one entered as zero.
+		/// </summary>
+		private static decimal? tong(decimal? thuong, decimal? nghi, decimal? le)
+		{
+			if (thuong == null && nghi == null && le == null)
+			{
+				return null;
+			}
+			return (thuong ?? 0m) + (nghi ?? 0m) + (le ?? 0m);
+		}
+
+
+		/// <summary>
 		/// them, themngaythuong, themngaynghi and themngayle follow the same four-part pattern as
 		/// the truc group. Each is set on its own.
 		/// </summary>
@@ -83,6 +110,15 @@
 
 
 		/// <summary>
+		/// Sum of themngaythuong, themngaynghi and themngayle, or null when none of them is set.
+		/// </summary>
+		public decimal? tongthem()
+		{
+			return tong(themngaythuong, themngaynghi, themngayle);
+		}
+
+
+		/// <summary>
 		/// phep, om and hoc are plain counts with the two-fractional-digit shape, and none depends
 		/// on another property.
 		/// </summary>
@@ -149,6 +185,15 @@
 		public decimal? trucccngayle{get;  set;}
 
 
+		/// <summary>
+		/// Sum of trucccngaythuong, trucccngaynghi and trucccngayle, or null when none is set.
+		/// </summary>
+		public decimal? tongtruccc()
+		{
+			return tong(trucccngaythuong, trucccngaynghi, trucccngayle);
+		}
+
+
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=4,numeric_scale_option=2)]
 		public decimal? congtac{get;  set;}
 
@@ -174,6 +219,15 @@
 
 
 		/// <summary>
+		/// Sum of truc12thuong, truc12nghi and truc12le, or null when none of them is set.
+		/// </summary>
+		public decimal? tongtruc12()
+		{
+			return tong(truc12thuong, truc12nghi, truc12le);
+		}
+
+
+		/// <summary>
 		/// The truc16 group mirrors truc12, again with four independent values of precision 4 and
 		/// scale 2.
 		/// </summary>
@@ -194,6 +248,15 @@
 
 
 		/// <summary>
+		/// Sum of truc16thuong, truc16nghi and truc16le, or null when none of them is set.
+		/// </summary>
+		public decimal? tongtruc16()
+		{
+			return tong(truc16thuong, truc16nghi, truc16le);
+		}
+
+
+		/// <summary>
 		/// ratruc, nghibu and conom close the class with the same 4,2 shape. No value elsewhere in
 		/// the class is derived from them.
 		/// </summary>
